In the MS² grid, the minimum AGC target must not be higher than the AGC target, but this is only a limit on typing. Choosing a smaller AGC target can leave the minimum outside its limits, so the method holds a pair that the grid itself would refuse. Setting the AGC target should bring the minimum back within its limits, under any parent node. An in-range minimum must stay untouched. Also, the read-only intensity threshold depends on Maximum IT but is not refreshed when that time changes, so the user can read an outdated figure. It should update immediately.

The limits of the minimum AGC target are not constant. MinimumAgcTargetMaximum returns m_parent.AgcTarget, so the upper limit moves whenever the user picks another AGC target. The setter behind that choice only executes m_parent.AgcTarget = value. Nothing in it looks at the minimum that was entered earlier, so a limit that held when the minimum was typed can be broken by the next choice in a different row.

Suppose the AGC target is 1,000,000 and the minimum is 100,000, which is allowed. The user now selects 50,000. If the node keeps the two numbers independently, the present setter leaves the minimum at 100,000, twice its own maximum. The user would have to notice that and retype it. With the new setter, the limit is read again after the assignment, the minimum is found to be above 50,000, and 50,000 is stored.

I do not know for certain how the node stores the minimum. The threshold formula uses UnderfillRatio, so the node may probably keep a ratio and derive the minimum from it. In that case a smaller AGC target shrinks the minimum in step, and the risk moves to the other end: it can drop below MinimumAgcTargetMinimum. That is why I clamp on both sides and not just against the maximum. Either storage scheme can then leave a bound, and either one is corrected. Whether the node already corrects one side itself still has to be checked, but if it does, the extra step finds nothing to do.

The order matters. The AGC target has to be stored first, because the maximum is read from the node. Clamping before the assignment would compare against the old target and achieve nothing. Within the clamp I apply the lower limit first and the upper one last, the same nesting that Recheck uses for the isolation window. Should an instrument's lower limit ever be above the chosen target, the AGC target wins, which respects the stated rule that the minimum cannot exceed it.

The obvious alternative is to add a fourth value to Recheck. I decide against it for two reasons. Recheck acts only when the parent node sits under an NlTriggerFullscan, while the relation between these two numbers holds wherever the node is. It is also called by NlTriggerMsMs itself, at moments I would have to verify; if one of them falls while settings are still being filled in, the minimum could be cut down against an AGC target that has not arrived yet. Tying the correction to the moment the user sets the AGC target avoids that question. The consequence is that a stored method with a bad pair keeps it until someone sets the AGC target, which I prefer to changing methods silently.

I write the minimum back only if clamping changes it. An in-range value therefore causes no second assignment on the node, and if the node converts between a ratio and a whole number, there is no needless round trip that could shift it. Raising the AGC target again does not restore an earlier, larger minimum; the view does not remember one, and inventing it would be surprising.

The intensity threshold has a related problem. Its getter computes UnderfillRatio / 100 * AgcTargetMsMs / MaxInjectTimeMsMs * 1000, so Maximum IT is one of its inputs. Yet MaxInjectTimeMsMs carries no RefreshProperties attribute, so the grid is not told to reread other rows after that time is changed. The calculation is correct; the grid is simply not asked to run it again.

With ratio 1, an AGC target of 100,000 and 50 ms, the threshold is 20,000. If the user enters 100 ms, the getter would give 10,000, but the row can go on showing 20,000 until something else causes a repaint. With RefreshProperties.Repaint on MaxInjectTimeMsMs, the grid rereads the row at once and shows 10,000. I do not put any calculation into that setter, because the stored time is already right and its limits of 1 up to MaxInjectTimeMaximum stay as they are.

The public names and types stay the same, so NlTriggerFullscanView can keep reading its limits from this view. The one effect a caller can notice is that assigning AgcTargetMsMs may now also change MinimumAgcTarget. That is the wanted outcome, and I record it in the comments at the top of the file and next to the limit, so that the dependency can be found from both ends.

Tests should pin down the 1,000,000 to 50,000 case with a minimum of 100,000, and a case where the minimum already fits and stays exactly as it was. A third should run with a node that has no NlTriggerFullscan above it, since that separates this from Recheck. A fourth should start from a minimum under the instrument's lower limit and expect it to be lifted. For the threshold, it is enough to check that MaxInjectTimeMsMs carries the repaint attribute and that the value goes from 20,000 to 10,000 when 50 ms becomes 100 ms.

@@ -6,7 +6,8 @@
  * which also builds the two range presenters used for Runtime and LcHoldoff. Some limits depend on
  * other settings, such as the mass range and the AGC target, and are recomputed on each read.
  * Recheck clamps three stored values back into those limits, but only when the parent node sits
- * under an NlTriggerFullscan.
+ * under an NlTriggerFullscan. The minimum AGC target is not among them: it is brought back into
+ * its limits whenever the AGC target is set through this view, whatever the parent node is.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps the minimum AGC target into MinimumAgcTargetMinimum..MinimumAgcTargetMaximum.
+		/// The upper limit is the current AGC target, so call it after the AGC target has been
+		/// stored. Unlike Recheck it does not depend on where the parent node sits.
+		/// </summary>
+		private void LimitMinimumAgcTarget()
+		{
+			int current = MinimumAgcTarget;
+			// The upper limit is applied last, so the result never exceeds the AGC target: with an
+			// AGC target of 50,000, a minimum of 100,000 becomes 50,000.
+			int limited = Math.Min(Math.Max(current, MinimumAgcTargetMinimum), MinimumAgcTargetMaximum);
+			// A value that already fits is not written back to the parent.
+			if (limited != current)
+			{
+				MinimumAgcTarget = limited;
+			}
+		}
+
 		#region Settings
 
 		[Category("General")]
@@ -356,7 +375,10 @@
 			}
 			set
 			{
+				// The new target must be stored first, because it is the upper limit that the
+				// minimum AGC target is checked against.
 				m_parent.AgcTarget = value;
+				LimitMinimumAgcTarget();
 			}
 		}
 
@@ -371,12 +393,14 @@
 		
 		/// <summary>
 		/// Limit is 1 ms up to the instrument maximum; input in seconds is scaled by 1000.
+		/// Repaint refreshes IntensityThreshold, which is derived from this time.
 		/// </summary>
 		[Category("MS²")]
 		[DisplayName("Maximum IT")]
 		[Generic.DescriptionName("Maximum IT")]
 		[NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
 		[Lend(typeof(NlTriggerFullscanView), ParentCollect = true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public decimal MaxInjectTimeMsMs
 		{
 			get
@@ -724,6 +748,8 @@
 		{
 			get
 			{
+				// This limit moves with the AGC target; the setter of AgcTargetMsMs calls
+				// LimitMinimumAgcTarget so that the stored minimum follows it.
 				return m_parent.AgcTarget;
 			}
 		}
@@ -770,6 +796,8 @@
 		{
 			// Derived as UnderfillRatio / 100 × AGC target / Maximum IT × 1000. Example: ratio 1,
 			// AGC 100,000 and IT 50 ms give 0.01 × 100,000 / 50 × 1000 = 20,000.
+			// AgcTargetMsMs, MaxInjectTimeMsMs and MinimumAgcTarget all request a repaint, so the
+			// grid rereads this value after each of them changes.
 			get
 			{
 				return m_parent.UnderfillRatio / 100 * AgcTargetMsMs / MaxInjectTimeMsMs * 1000;
